The cycle that ball colors follow is written out by hand several times over. `nextColor` uses a switch. Its length-limited overload walks that switch step by step. `StringToColor` loops until it wraps back to NORMAL, and `CharToColor` relies on the enum order and the `LastColor` sentinel instead. The order should live in one place that every helper reads.

Beyond that, cycling is only limited by a count, so a board whose list has prefabs for, say, NORMAL and GREEN still steps onto SPECIAL and gets no prefab. The component should be able to cycle through only the styles its list actually provides.

Existing results must stay as they are.

Today the order NORMAL, SPECIAL, GREEN exists only as the shape of the switch in `nextColor(ColorStyle)`. Two of the other three helpers follow it in their own ways. The overload with `colorLen` starts `temp` at `nextColor(NORMAL)` and calls `nextColor` once per step. `StringToColor` compares against NORMAL, then walks `nextColor` until it reaches NORMAL again. `CharToColor` takes a different route: it increments the enum from NORMAL up to `LastColor`. It agrees with the others only because the enum happens to be declared in cycle order. Adding a style or reordering means touching the switch, the enum and the comments, and nothing keeps them in step.

The second problem is the real gap. The cycle can only be narrowed by a number. `nextColor(thisColor, colorLen)` keeps the successor only if it falls among the first `colorLen` styles of the cycle. The button handler passes `sa.colorList.Count` for that number, so it assumes a list of N entries holds exactly the first N cycle styles. Test boards are built from an arbitrary `params ColorStyle[]`, so a list of NORMAL and GREEN is entirely possible. With that list, clicking a NORMAL cell gives `nextColor(NORMAL, 2)`, which is SPECIAL. The indexer then scans the list, finds no SPECIAL entry and returns null, so there is no prefab to show.

I want one private static array, `CycleOrder`, holding NORMAL, SPECIAL and GREEN in that order. Every static helper will read it. On top of it I add instance members that look at `list`: `HasPrefab`, `AvailableStyles` and `Next`. The static helpers keep their names, signatures and results, because `ButtonListening`, `SaveLayout` and the tests call them as they are.

I considered keeping the switch and deriving everything else from repeated `nextColor` calls, as the current code does. That keeps the order implicit, though, and an instance cycle that skips missing styles needs to index into the order and wrap around. A table makes that a single modulo. I also considered changing the meaning of `nextColor(thisColor, colorLen)` to skip missing prefabs. It is static and only gets a count, so it has no list to look at. Changing what a count means would also break the exact results that `LevelRulesTests` asserts, for example GREEN from `nextColor(SPECIAL, 3)`. So the list-aware cycle becomes a separate instance method, and the static one stays as it is.

`nextColor(ColorStyle)` becomes a lookup. It finds the position with `System.Array.IndexOf` and returns the next entry modulo the length. A value not in the table, which in practice means `LastColor`, returns NORMAL, just as the fall-through after the switch does. The code spells out `System.Array` the same way it already writes `System.Serializable`, so no new using line is needed.

The length-limited overload needs the most care. The current loop compares `temp` with `next` for `index` from 1 to `colorLen - 1`, and `temp` runs SPECIAL, GREEN, NORMAL, SPECIAL and so on. When `next` is SPECIAL or GREEN, it is found exactly when its table position, 1 or 2, is below `colorLen`. When `next` is NORMAL, both a hit and a miss return NORMAL. So the loop is equivalent to returning `next` if its index in `CycleOrder` is below `colorLen`, and NORMAL otherwise. Take `nextColor(SPECIAL, 2)`. Today `next` is GREEN, `temp` is SPECIAL at index 1, and the loop moves `temp` to GREEN but ends before comparing, so the result is NORMAL. Under the new lines GREEN sits at position 2, which is not below 2, so the result is NORMAL. Take `nextColor(SPECIAL, 3)`. Today it matches GREEN at index 2, and under the new lines position 2 is below 3, so both give GREEN. A `colorLen` of zero or below never enters the old loop and fails the new comparison, so both give NORMAL. The doc comment keeps its examples and now explains the rule as a position check.

`StringToColor` becomes a `foreach` over the table with the same exact, case-sensitive comparison against `ToString()`. Unknown names, "LastColor" and null fall through to NORMAL, as they do today: null never equals a name in either version. I rewrite its comment, because the current one talks about a loop stopping after a full cycle, and that loop no longer exists.

`CharToColor` keeps its first-match rule and case sensitivity, but iterates the table instead of incrementing the enum up to `LastColor`. The table order equals the enum order, so 'N', 'S' and 'G' still give NORMAL, SPECIAL and GREEN, and every other letter gives NORMAL. Its comment changes from "enum order" to "cycle order". The header comment claims that `LastColor` only ends the loop in `CharToColor`, which stops being true, so I rewrite the header. It now says the order lives in one table, that the helpers walk it, that an instance can cycle over its own prefabs, and that `LastColor` is not part of the cycle. The enum itself stays untouched, `LastColor` included, since other code may name it.

`HasPrefab(style)` is simply `this[style] != null`. It therefore agrees exactly with what the indexer hands out, including the first-match rule. If the first entry for a style has a null prefab and a later one does not, the indexer still returns null, and `HasPrefab` says false, which is consistent. The comparison goes through Unity's overloaded equality, so a destroyed prefab probably counts as missing too, and that is what a caller wants.

`AvailableStyles()` returns, in cycle order, the styles for which `HasPrefab` is true. A caller can use it to build a palette or check what a board offers. `Next(current)` starts at the index of `current` in the table and steps forward up to the table's length, wrapping with modulo. It returns the first style that has a prefab. For a style in the cycle, the last step lands on `current` itself, so a list with a single style cycles onto itself. For `LastColor` the index is −1, so the steps cover NORMAL, SPECIAL and GREEN in order. If nothing has a prefab, it returns NORMAL, matching the fallback of the static helpers.

With a list of NORMAL and GREEN, `Next(NORMAL)` skips SPECIAL and returns GREEN, and `Next(GREEN)` returns NORMAL. The static `nextColor(NORMAL, 2)` still returns SPECIAL, as it does today. Switching the button handler over to the instance method is a separate decision that would change visible behaviour, so I leave that caller alone. It probably wants the instance method eventually, but that needs checking against how the layouts are saved.

Edge cases are few. An empty list makes `Next` return NORMAL and `AvailableStyles` return an empty list. A list that repeats a style does not matter, because the instance methods go through the indexer. If `list` is null, the instance members throw just as the indexer and `Count` already do. I add no guard there, since that would be unrelated to the change.

Tests should compare the old and new static results for every enum value, `LastColor` included, with `colorLen` from −1 to 5. That pins down the equivalence argued above. They should also check `StringToColor` for each name, a lower-case name, "LastColor" and null, and `CharToColor` for 'N', 'S', 'G', 's' and 'L'. For the instance side, a board built with NORMAL and GREEN should give GREEN from `Next(NORMAL)`, NORMAL from `Next(GREEN)` and from `Next(LastColor)`, and exactly NORMAL and GREEN from `AvailableStyles`. A single-style board should cycle onto itself.

@@ -1,8 +1,9 @@
 /*
  * Maps color styles to prefabs and defines the cycle that ball colors follow. The indexer scans
- * the serialized list in order. nextColor cycles NORMAL → SPECIAL → GREEN → NORMAL, and the other
- * helpers reuse that cycle or the enum order to turn names or first letters into styles. LastColor
- * only ends the loop in CharToColor.
+ * the serialized list in order. The cycle order NORMAL → SPECIAL → GREEN → NORMAL is kept in one
+ * table, and nextColor, StringToColor and CharToColor all walk that table to step through styles
+ * or to turn names or first letters into styles. An instance can also cycle through only the
+ * styles its list has prefabs for. LastColor is not part of the cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ColorList: MonoBehaviour
 {
     public enum ColorStyle { NORMAL, SPECIAL, GREEN,LastColor }
+
+    //颜色循环的顺序，所有静态方法都按此表遍历
+    private static readonly ColorStyle[] CycleOrder = { ColorStyle.NORMAL, ColorStyle.SPECIAL, ColorStyle.GREEN };
+
     [System.Serializable]
     public class PrefabOfStyle{
         public ColorStyle color;
@@ -53,82 +58,101 @@
         get { return list.Count; }
     }
 
+    /// <summary>
+    /// True if the indexer would return a prefab for this style.
+    /// </summary>
+    public bool HasPrefab(ColorStyle style)
+    {
+        return this[style] != null;
+    }
+
+    /// <summary>
+    /// The styles that have a prefab in the list, in cycle order.
+    /// </summary>
+    public List<ColorStyle> AvailableStyles()
+    {
+        var styles = new List<ColorStyle>();
+        foreach (var style in CycleOrder)
+        {
+            if (HasPrefab(style))
+            {
+                styles.Add(style);
+            }
+        }
+        return styles;
+    }
+
+    /// <summary>
+    /// Cycles through the styles this list can actually show. Starting after current, it follows
+    /// the cycle order and returns the first style with a prefab, wrapping round to current itself
+    /// last. A style outside the cycle starts from NORMAL. If no style has a prefab, gives NORMAL.
+    /// </summary>
+    public ColorStyle Next(ColorStyle current)
+    {
+        int start = System.Array.IndexOf(CycleOrder, current);
+        for (int step = 1; step <= CycleOrder.Length; step++)
+        {
+            ColorStyle candidate = CycleOrder[(start + step) % CycleOrder.Length];
+            if (HasPrefab(candidate))
+            {
+                return candidate;
+            }
+        }
+        return ColorStyle.NORMAL;
+    }
+
     public static ColorStyle nextColor(ColorStyle thisColor)
     {
-        switch (thisColor)
+        int pos = System.Array.IndexOf(CycleOrder, thisColor);
+        if (pos < 0)
         {
-            case ColorStyle.NORMAL:
-                return ColorStyle.SPECIAL;
-            case ColorStyle.SPECIAL:
-                return ColorStyle.GREEN;
-            case ColorStyle.GREEN:
-                return ColorStyle.NORMAL;
+            return ColorStyle.NORMAL;
         }
-        return ColorStyle.NORMAL;
-            
+        return CycleOrder[(pos + 1) % CycleOrder.Length];
     }
     /// <summary>
-    /// Limits the cycle to the first colorLen styles. It walks from SPECIAL for up to colorLen-1
-    /// steps looking for the successor, and returns NORMAL if the successor is out of range. With
-    /// colorLen 2, NORMAL gives SPECIAL and SPECIAL gives NORMAL. With 0 or 1, the result is always
-    /// NORMAL.
+    /// Limits the cycle to the first colorLen styles. The successor is kept only if its position
+    /// in the cycle is below colorLen; otherwise the result is NORMAL. With colorLen 2, NORMAL
+    /// gives SPECIAL and SPECIAL gives NORMAL. With 0 or 1, the result is always NORMAL.
     /// </summary>
     public static ColorStyle nextColor(ColorStyle thisColor, int colorLen)
     {
-        int index = 0;
-        ColorStyle origin = ColorStyle.NORMAL;
-        ColorStyle temp = nextColor(origin);
         ColorStyle next = nextColor(thisColor);
-        for (index = 1; index < colorLen; index++)
+        if (System.Array.IndexOf(CycleOrder, next) < colorLen)
         {
-            if(temp == next)
-            {
-                return next;
-            }
-            temp = nextColor(temp);
+            return next;
         }
-        
         return ColorStyle.NORMAL;
     }
 
     /// <summary>
-    /// Names match exactly and case-sensitively. The loop stops after one full cycle back to
-    /// NORMAL, so any unknown name, including "LastColor", gives NORMAL.
+    /// Names match exactly and case-sensitively against the styles of the cycle. Any unknown
+    /// name, including "LastColor", gives NORMAL.
     /// </summary>
     public static ColorStyle StringToColor(string colorName)
     {
-        ColorStyle origin = ColorStyle.NORMAL;
-        if (colorName == origin.ToString())
+        foreach (var style in CycleOrder)
         {
-            return origin;
-        }
-
-        ColorStyle temp = nextColor(origin);
-        while ((temp != origin) && (colorName != temp.ToString()))
-        {
-            temp = nextColor(temp);
-        }
-
-        if (colorName == temp.ToString())
-        {
-            return temp;
+            if (colorName == style.ToString())
+            {
+                return style;
+            }
         }
 
         return ColorStyle.NORMAL;
     }
 
     /// <summary>
-    /// Tests first letters in enum order and returns the first match. The check is case-sensitive,
+    /// Tests first letters in cycle order and returns the first match. The check is case-sensitive,
     /// and any letter that matches nothing gives NORMAL.
     /// </summary>
     public static ColorStyle CharToColor(char FirstLetterOfColor){
-        ColorStyle origin = ColorStyle.NORMAL;
-        for (var i = ColorStyle.NORMAL; i != ColorStyle.LastColor; i++){
-            if (FirstLetterOfColor == i.ToString()[0]){
-                return i;
+        foreach (var style in CycleOrder){
+            if (FirstLetterOfColor == style.ToString()[0]){
+                return style;
 			}
         }
-		return origin;
+		return ColorStyle.NORMAL;
     }
 
 }
